When an image tile in the multi-image viewer fails to load, the failure is final for that tile. A file whose content is not on disk at that moment may be there a minute later, yet the tile has no way to try again and keeps its old message.

Let the user ask a failed tile to load its image again. The view needs something to bind a button to, and a way to know when to show it: only after a failed load, never during one. The old message must disappear when the new attempt starts. Loads that succeed should behave as they do today.

A tile starts its load through LoadImage, which sets IsLoading, awaits LoadImageAsync and clears IsLoading in the finally block. There are two ways for that to go wrong. Either the concrete tile reports a status through LoadingImageFailed, which shows an icon and a message, or an exception escapes LoadImageAsync and the catch swallows it. In both cases the tile ends with IsLoading false and remembers nothing about having failed. The only command it offers is CloseImageCommand.

That is a poor fit for the failures involved. FileContentNotAvailableOnDisk, for instance, describes a condition that can change while the viewer is open. What I want is a retry command on the tile plus a bindable flag that says when it makes sense, in the same shape as CanCloseImage and CloseImageCommand. I call them RetryLoadImageCommand and CanRetryLoadImage.

The loading part is easy, because LoadImage can simply run again with the same token, which is only cancelled when the tile is disposed. The message is the harder part. FriendlyStateViewModel is a get-only property created once in the constructor, and the only operation this class uses on it is Show. I don't want to assume it has a matching way to hide itself. Replacing it with a fresh instance, built just as the constructor builds it, gives the same blank state a new tile has. For the view to follow, the property needs a backing field and a change notification. The getter stays public and the setter is private, so code that reads the property still compiles.

I do the replacement in the retry action and not at the start of LoadImage. Otherwise every first load would discard the instance the constructor has just made and raise a pointless notification. In the constructor I assign the field directly for the same reason.

For the flag, I considered setting CanRetryLoadImage straight from LoadingImageFailed. That method probably runs inside LoadImageAsync, though, while IsLoading is still true, so the button could appear during a load and a quick click could start a second one alongside the first. A private mLoadingFailed field records the failure instead, and the finally block publishes it after IsLoading has gone back to false. LoadImage resets both at its start, so an earlier failure cannot leak into a later success.

Take a tile whose load reports FileContentNotAvailableOnDisk. At present it shows "The content of the asset is not available on disk", IsLoading returns to false, and nothing further can happen on that tile. With the new behaviour the same message appears and CanRetryLoadImage becomes true. Executing the command swaps in an empty friendly state and calls LoadImage, which turns the flag off before anything is awaited. If the content has arrived by then and the load succeeds, the flag stays false and no message returns. If it still fails, the message and the flag both come back.

Now take a LoadImageAsync that throws an IOException. Today the exception is dropped and the tile gets no message from this class. The exception still stays inside LoadImage, and I add no new text for it, but the flag becomes true so this tile can be retried too. Cancellation is the exception that must not count. Dispose cancels the token, which may well surface as an exception in the same catch, so the finally block also checks mCancellation.IsCancellationRequested. That property can be read safely even after the source has been disposed, and a closed tile therefore never offers a retry.

Statuses that LoadingImageFailed does not list show no message today. I leave them without a retry as well, by returning from a default branch before the failure is recorded. I can't tell from here that every such status is a real failure, and a retry button on a tile that says nothing about what went wrong would be confusing. The comment on the method should state both halves of that rule.

The retry action returns immediately when CanRetryLoadImage is false. I prefer that to relying on the view alone, since a double click can deliver a second execution after the first has begun. The first call has already cleared the flag synchronously by then, so the second does nothing. What still has to be checked is that the LoadImageAsync overrides in ImageViewModel and ZipArchiveEntryImageViewModel tolerate running twice on one instance; they probably do, as long as they only assign properties.

A test can use a small subclass whose LoadImageAsync is scripted. It should pin that a listed status and a thrown exception each turn the flag on only once IsLoading is false, and that success leaves it off. It should also show that a retry raises a change for FriendlyStateViewModel with a new instance and runs the load exactly once more. Disposing the tile during a pending load must leave the flag false, and executing the command on a tile that has not failed must start nothing.

@@ -4,7 +4,8 @@
  * loads share one cancellation token that is created in the constructor and cancelled on dispose.
  * ChangeIndex sets the tile's 1-unit gap margin from its position, the parent's image count and
  * its fullscreen state. LoadingImageFailed maps failure statuses to icon-and-message states, and
- * the close command asks the parent to close this tile.
+ * the close command asks the parent to close this tile. After a failed load CanRetryLoadImage is
+ * set, and the retry command clears the failure message and loads the image again.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
         private bool mCanCloseImage;
         private Thickness mMargin = new Thickness();
         private DelegateCommand mCloseImageCommand;
+        private DelegateCommand mRetryLoadImageCommand;
+        private FriendlyStateViewModel mFriendlyStateViewModel;
+        private bool mCanRetryLoadImage;
+        private bool mLoadingFailed;
 
         internal int Index { get; private set; }
 
@@ -98,9 +103,36 @@
             }
         }
 
-        public FriendlyStateViewModel FriendlyStateViewModel { get; }
+        /// <summary>
+        /// Replaced by an empty instance when a failed load is retried.
+        /// </summary>
+        public FriendlyStateViewModel FriendlyStateViewModel
+        {
+            get { return mFriendlyStateViewModel; }
+            private set
+            {
+                mFriendlyStateViewModel = value;
+                OnPropertyChanged(nameof(FriendlyStateViewModel));
+            }
+        }
+
+        /// <summary>
+        /// True only after a load has failed and until the next one starts.
+        /// </summary>
+        public bool CanRetryLoadImage
+        {
+            get { return mCanRetryLoadImage; }
+            private set
+            {
+                if (mCanRetryLoadImage == value) return;
+                mCanRetryLoadImage = value;
+                OnPropertyChanged(nameof(CanRetryLoadImage));
+            }
+        }
 
         public ICommand CloseImageCommand => mCloseImageCommand;
+
+        public ICommand RetryLoadImageCommand => mRetryLoadImageCommand;
 
         protected abstract Task LoadImageAsync(CancellationToken cancellation);
 
@@ -108,7 +140,8 @@
         {
             mParent = parent;
             mCloseImageCommand = new DelegateCommand(CloseImageAction);
-            FriendlyStateViewModel = new FriendlyStateViewModel();
+            mRetryLoadImageCommand = new DelegateCommand(RetryLoadImageAction);
+            mFriendlyStateViewModel = new FriendlyStateViewModel();
 
             mCancellationTokenSource = new CancellationTokenSource();
             mCancellation = mCancellationTokenSource.Token;
@@ -126,6 +159,8 @@
         /// </summary>
         public async void LoadImage()
         {
+            mLoadingFailed = false;
+            CanRetryLoadImage = false;
             IsLoading = true;
             try
             {
@@ -133,12 +168,25 @@
             }
             catch (Exception)
             {
-                // Ignore background exceptions
+                // Background exceptions are not reported, they only allow a retry
+                mLoadingFailed = true;
             }
             finally
             {
                 IsLoading = false;
-            }
+
+                // A disposed tile ends up here through cancellation, which is not a failure.
+                CanRetryLoadImage = mLoadingFailed && !mCancellation.IsCancellationRequested;
+            }
+        }
+
+        private void RetryLoadImageAction()
+        {
+            if (!CanRetryLoadImage) return;
+
+            // A new instance drops the message of the failed attempt.
+            FriendlyStateViewModel = new FriendlyStateViewModel();
+            LoadImage();
         }
 
         /// <summary>
@@ -211,7 +259,7 @@
         }
 
         /// <summary>
-        /// Statuses not listed here show no friendly state.
+        /// Statuses not listed here show no friendly state and do not allow a retry.
         /// </summary>
         protected void LoadingImageFailed(ImageGenerationStatus status)
         {
@@ -237,7 +285,12 @@
                 case ImageGenerationStatus.FileContentNotAvailableOnDisk:
                     FriendlyStateViewModel.Show("ImageFilesFilterIconGeometry", "The content of the asset is not available on disk");
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            mLoadingFailed = true;
         }
 
         /// <summary>
